Grouping with brackets is checked wrongly once a search contains a keyword. A group that opens with another group, such as cat AND ((dog OR bird) AND fish), is refused with a FormatException although it is well formed. Meanwhile a group that ends in a dangling keyword, such as cat AND (dog OR), is accepted and passed on as a broken expression. Nested groups should be accepted wherever a searchterm is, and a keyword directly before a closing bracket should raise a FormatException like other malformed input. Searches that are well formed and accepted today must keep their results.

The bracket rule in checkSearchExpressionSyntax is both too strict and too loose. It looks at each neighbouring pair of tokens and throws when the first is a LEFTBRACKET and the second is anything but a SEARCHEXPR. The comment above it states a narrower intention: a left bracket may not stand right before a keyword or a right bracket. Another left bracket is neither of those, yet the condition refuses it as well. The code and its own comment disagree, and the comment has the sensible rule.

The other half is missing. Nothing in that loop looks at what stands before a RIGHTBRACKET, so a group may end in AND, OR or NOT without this check noticing. The keyword check that runs before it probably misses the case too, since its name suggests it cares about keywords at the ends of the expression and beside each other, whereas here the last token is a bracket. That is worth confirming when I write the tests.

Take cat AND ((dog OR bird) AND fish). After tokenising, the third and fourth tokens are both LEFTBRACKET. The present condition sees a LEFTBRACKET followed by something other than a SEARCHEXPR and throws the message that a left bracket must be followed by a searchterm. With the new rule that pair is fine, the remaining pairs are fine as well, and the normalised string becomes "cat" AND ( ( "dog" OR "bird" ) AND "fish" ), with each term quoted.

Now take cat AND (dog OR). The only LEFTBRACKET is followed by the term dog, so the present condition is satisfied and the result is "cat" AND ( "dog" OR ), which has an OR without a right-hand side. Whatever consumes that string has to cope with a half-finished expression. Under the new rule the RIGHTBRACKET has an OR in front of it, so a FormatException is raised where the user can still correct the input.

The smallest repair would be to widen the existing condition with one more token type and bolt a second condition beside it. I prefer to name the idea underneath both. An operand is either a term or a whole group, so it begins with a SEARCHEXPR or a LEFTBRACKET and ends with a SEARCHEXPR or a RIGHTBRACKET. Two small properties on SearchToken, StartsOperand and EndsOperand, say exactly that, next to the IsKeyword property that already answers a similar question about a token.

The same idea is already spelled out by hand in insertAndBetweenExpressions, where an implicit AND goes in when a SEARCHEXPR or RIGHTBRACKET is followed by a SEARCHEXPR or LEFTBRACKET. That is precisely EndsOperand followed by StartsOperand. I let that method use the properties too, so the place that joins operands and the place that validates them cannot drift apart again. The condition is equivalent, so implicit ANDs appear where they do now, and the depth given to the inserted token is computed as before.

The bracket rules then get a method of their own, checkGroupSyntax, called right after checkSearchExpressionSyntax. The latter keeps its checks on expressions of one or two tokens, which have nothing to do with how a group begins or ends. Running the group check last preserves precedence: an input that already fails the bracket, keyword or size checks still fails there, with the same message. The call also stays ahead of modifyNotStatements, so no AND is slipped in front of a NOT before the group has been judged.

Empty groups need a little care. In cat AND () the LEFTBRACKET is followed by a RIGHTBRACKET, which does not start an operand, so it still throws with the existing left-bracket message. I test the left side of a pair first, which keeps that message for this case even though the RIGHTBRACKET also lacks an operand before it. In cat OR (()) the outer pair passes now, but the inner one is still empty and still throws. A group opening with a keyword, such as (OR dog) AND cat, is refused as it is now.

I leave the existing left-bracket message alone. It mentions only a searchterm, which is slightly narrower than the new rule, but the text goes through the localiser and is probably used as a lookup key, so rewording it might lose translations. The right-bracket rule needs a new message. It passes through the same delegate, and whether the translation files want an entry for it still has to be checked. If one input breaks both rules, the fault that comes first in the text is the one reported.

The visible consequence for callers is therefore twofold: some inputs that used to throw now succeed, and some broken inputs that used to come back as strings now throw. The second half is deliberate, because FormatException is what the neighbouring checks already raise for bad structure. The help text tells users that brackets group expressions and gives no hint that a group cannot open with another, so nested groups fit what it promises. I document both rules on the two public entry points, since a caller has to know when to expect the exception.

Known uses keep working. A search like cat OR (dog AND NOT "big bird") has a single group that begins and ends with a term, so it passes both rules and renders as today. The bare f(x) contains no keyword, and these checks run only when keywordCount is above zero, so it is unaffected. And cat AND OR dog must continue to throw, which it does, since the keyword check is untouched.

Tests should pin both examples above, the first by its exact output and the second by its exception. I would add a group closing directly after another, as in cat OR (dog AND (bird OR fish)), to prove that a RIGHTBRACKET before a RIGHTBRACKET is legal, plus cat AND (dog NOT) so the rule is not tied to OR. An empty group, plain and nested, should still be refused. Finally, two adjacent groups beside a typed keyword, such as (cat OR dog) (bird OR fish), should still be joined with an implicit AND, which guards the shared properties in their other use.

@@ -29,6 +29,24 @@
                 get { return tokenType == TokenType.AND || tokenType == TokenType.OR || tokenType == TokenType.NOT; }
             }
 
+            /// <summary>
+            /// An operand is a search term or a whole bracketed group, so it begins with a search
+            /// term or an opening bracket.
+            /// </summary>
+            public bool StartsOperand
+            {
+                get { return tokenType == TokenType.SEARCHEXPR || tokenType == TokenType.LEFTBRACKET; }
+            }
+
+            /// <summary>
+            /// Counterpart of StartsOperand: an operand ends with a search term or a closing
+            /// bracket.
+            /// </summary>
+            public bool EndsOperand
+            {
+                get { return tokenType == TokenType.SEARCHEXPR || tokenType == TokenType.RIGHTBRACKET; }
+            }
+
             public SearchToken(TokenType searchTokenType, string content, int index)
             {
                 tokenType = searchTokenType;
@@ -81,11 +99,21 @@
 - 'Quotation marks' allow sentences";
 
         //Does not take function brackets into account.
+        /// <summary>
+        /// Validates and normalises a search expression. Groups may be nested, e.g.
+        /// ((a OR b) AND c) OR d. When keywords are used, every group must begin and end with a
+        /// searchterm or another group; otherwise a FormatException is raised.
+        /// </summary>
         public static string parseSearchExpr(string originalSearchExpr)
         {
             return parseSearchExpr(originalSearchExpr, true);
         }
 
+        /// <summary>
+        /// Applies the same validation as parseSearchExpr, including the rules for nested groups,
+        /// but returns the expression as a list of strings. Malformed input raises
+        /// FormatException here as well.
+        /// </summary>
         public static List<string> parseSearchExprTostringList(string originalSearchExpr)
         {
             List<SearchToken> tokens = parseSearchExprToTokens(originalSearchExpr, true);
@@ -157,6 +185,8 @@
                 checkBracketSyntax(searchTokens);
                 checkKeywordSyntax(searchTokens);
                 checkSearchExpressionSyntax(searchTokens);
+                // Last of the checks, so input that fails an earlier one keeps its own message.
+                checkGroupSyntax(searchTokens);
                 // Runs after the keyword check, which already allows only AND NOT as a keyword
                 // pair; a NOT after a term or bracket gains its AND here.
                 modifyNotStatements(searchTokens);
@@ -406,15 +436,9 @@
                 for (int i = 0; i < searchTokens.Count - 1; i++)
                 {
                     TokenType currentToken = searchTokens[i].tokenType;
-                    TokenType nextToken = searchTokens[i + 1].tokenType;
-
-                    //If two search expressions are next to each other OR a search expr. and an opening bracket is next to it
-                    //OR if a closing bracket and a search expr are next to each other
-                    if (
-                          (currentToken == TokenType.SEARCHEXPR || currentToken == TokenType.RIGHTBRACKET)
-                          &&
-                          (nextToken == TokenType.SEARCHEXPR || nextToken == TokenType.LEFTBRACKET)
-                        )
+
+                    //If a search expression or a group ends here and another one starts right after it
+                    if (searchTokens[i].EndsOperand && searchTokens[i + 1].StartsOperand)
                     {
                         //Insert the keyword AND between them
                         searchTokens.Insert(i + 1, new SearchToken(TokenType.AND, null,
@@ -481,14 +505,31 @@
             if (searchTokens.Count == 1 && searchTokens[0].tokenType != TokenType.SEARCHEXPR) throw new FormatException(_("Wrong search expression syntax: If a single word is specified, it has to be a searchterm."));
             //When there are 2 elements together, they can never be a valid search expression
             if (searchTokens.Count == 2) throw new FormatException(_("Wrong search expression syntax: 1 searchterm and 1 keyword cannot form a valid expression."));
-
+        }
+
+        //Throws an exception if a bracketed group does not begin and end with a searchterm or another group
+        //(e.g. ((A OR B) AND C) is valid, but (A OR), (OR A) and () are not)
+        private static void checkGroupSyntax(List<SearchToken> searchTokens)
+        {
             //Loop through the list
             for (int i = 0; i < searchTokens.Count - 1; i++)
             {
-                TokenType currentToken = searchTokens[i].tokenType;
-                TokenType nextToken = searchTokens[i + 1].tokenType;
+                SearchToken currentToken = searchTokens[i];
+                SearchToken nextToken = searchTokens[i + 1];
+
                 //Can't have a leftbracket right before a keyword or a right bracket
-                if (currentToken == TokenType.LEFTBRACKET && nextToken != TokenType.SEARCHEXPR) throw new FormatException(_("Wrong search expression syntax: A left bracket (, must be followed by a searchterm"));
+                //Another left bracket is fine, it opens a nested group
+                if (currentToken.tokenType == TokenType.LEFTBRACKET && !nextToken.StartsOperand)
+                {
+                    throw new FormatException(_("Wrong search expression syntax: A left bracket (, must be followed by a searchterm"));
+                }
+
+                //Can't have a keyword right before a right bracket, because it would miss its right-hand side
+                //Another right bracket is fine, it closes a nested group
+                if (nextToken.tokenType == TokenType.RIGHTBRACKET && !currentToken.EndsOperand)
+                {
+                    throw new FormatException(_("Wrong search expression syntax: A right bracket ), must be preceded by a searchterm or another right bracket"));
+                }
             }
         }
 
